A screen given a timed close cannot call it off or tell that one is waiting. If it is closed early and reopened, the old countdown still shuts it. Let screens check for and cancel a waiting timed close, and have closing discard it.

CloseToTime hands the string "Close" to Invoke and forgets about it. Close only forwards to Owner.__uiForm_close, so the countdown outlives the screen it was meant for. Unity keeps a scheduled Invoke running on an inactive object, and the manager does deactivate form objects with NGUITools.SetActive, probably as part of closing. A subclass also has nothing on the form that says a close is pending, and no named way to drop it when the player starts interacting.

Take CloseToTime(3) at second 0, a manual Close at second 1 and a reopening at second 2. Today the stale call still fires at second 3, one second into the new showing. With the new lines the Close at second 1 clears the countdown, so nothing fires at second 3. For a screen that stays open, CloseToTime(3) makes IsCloseScheduled true, and CancelCloseToTime at second 1 makes it false and leaves the screen up.

I drop the countdown in Close and not in Open, because a caller may set the timer just before opening, and clearing it there would lose a valid request. I rely on IsInvoking and CancelInvoke instead of keeping my own flag or timer, since Unity already tracks the pending call and a second record could drift from it. The cost is that both go by the method name, so the comment about renaming Close has to cover them as well. A subclass that invokes "Close" directly is counted and cancelled too, which seems right.

CloseToTime itself keeps its behaviour: two calls still queue two closes and the earlier one wins, but that first close now discards the later one. Cancelling with nothing pending is harmless, including when the timer itself is what calls Close. An override of Close that skips the base keeps its countdown, so any such override still has to be checked. A test should pin down the close-and-reopen sequence, cancelling on an open screen, and an undisturbed countdown still closing on time.

@@ -81,6 +81,14 @@
     public bool AlwaysUpdate { get; set; }
     public bool UseOpenCloseAnimation { get; set; }
 
+    /// <summary>
+    /// True while a close requested through CloseToTime is still waiting to run.
+    /// </summary>
+    public bool IsCloseScheduled
+    {
+        get { return IsInvoking("Close"); }
+    }
+
     public virtual void BindUIControls()
     {
 
@@ -129,13 +137,23 @@
     }
 
     public virtual void Close() {
+        // A countdown left over from this showing must not close the form after it is reopened.
+        CancelCloseToTime();
         Owner.__uiForm_close(this);
     }
 
     public virtual void CloseToTime(float time) {
         // Invoke finds Close by its name after time seconds, so renaming Close silently breaks
-        // this.
+        // this, CancelCloseToTime and IsCloseScheduled.
         Invoke("Close", time);
+    }
+
+    /// <summary>
+    /// Drops every close still waiting from CloseToTime and leaves the form as it is. Does nothing
+    /// when none is waiting.
+    /// </summary>
+    public void CancelCloseToTime() {
+        CancelInvoke("Close");
     }
 
     public virtual void Delete() {
